The preferred location onboarding page registers with the geolocation service on every first tap of the allow button, even when location permission is already granted, and keeps that registration until the user moves on. The page has no use for position updates, yet it goes on receiving each one while the map flow is open. It should listen only while location permission is still missing, and stop soon after permission is granted. What each tap and each permission answer leads to must stay as it is today, including going to settings after permission has been refused or withdrawn.

The path that repeats here is the delivery of positions. `OnAllowLocationServicesAsync` calls `SubscribeLocationHandler(this)` before it looks at anything else, so even a user who already granted permission ends up with a live registration. From then on the service can call `OnLocationChanged` for every fix, and that method has an empty body. The work is pure overhead, and it falls while the map flow is starting or open, which is probably when the device is busiest. If the service keeps positioning active for as long as it has a handler, which is likely but has to be checked, the cost also includes battery.

What the page really wants from the registration is `OnLocationPermissionChanged`. That callback does two things: it opens the map when a pending request turns out to be granted, and it maintains `_goSettingsNextTime`. Both matter only while permission is missing. Positions, on the other hand, should only flow once permission is granted. The two needs hardly overlap, so permission is the natural boundary: hold the registration while it is missing and drop it once it is there.

In the allow command I therefore ask `AreLocationTrackingPermissionsGranted` first. When it says yes, the page lets go of any registration it still holds, opens the map and returns. Only after that does the `_isSubscribed` guard run, followed by the remaining branches in their present order. The branch for unavailable tracking still registers as it does now. I leave it that way because permission is missing there too, and a later permission answer can still change what the next tap does.

Letting go has one consequence I must not lose. Today, if permission is withdrawn after a tap, the callback should arrive with false and set `_goSettingsNextTime`, so the next tap opens settings. Without a registration nobody delivers that answer. However, the flag is read only after the permission check has failed. Once permission has been seen as granted, a later tap that finds it missing can only mean that it was withdrawn. Setting the flag to true at the moment of letting go therefore leads to the same place, without needing the callback.

Take a first tap with permission already granted, followed by five position fixes while the map is open. Under the present lines `_isSubscribed` becomes true, the map opens, and `OnLocationChanged` runs five times for nothing. Under the new lines `_isSubscribed` stays false, `_goSettingsNextTime` becomes true, the map opens, and none of the five reaches the page. If permission is then withdrawn and the user taps again with tracking available, the page registers and goes to settings, as it should today once the denial callback has come in.

Now take a first tap with permission missing and tracking available. Both versions register, set `_isAwaitingPermissionGrant` and await the service. When the callback brings true and the service confirms it, the map opens in both. Today the registration stays in place behind the map; with the new lines it is released shortly afterwards. If the callback brings false instead, `_goSettingsNextTime` becomes true, the registration stays, and the next tap goes to settings exactly as before.

The release after a callback needs care. The service may well be walking its list of handlers when it calls `OnLocationPermissionChanged`, and removing this one in the middle of that loop could break the enumeration. I let the callback return first by awaiting `Task.Yield()`. The callback already starts navigation directly, so it presumably arrives on the UI thread, and the continuation resumes there. The method is `async void` so that a failing unsubscribe still surfaces instead of vanishing in a task nobody awaits.

Something can happen between the callback and that continuation, so it asks the service again before acting. If permission has gone in the meantime, the registration is kept and a new request can still be answered. If the page has already advanced or been skipped, the `_isSubscribed` check in `UnsubscribeGeolocationUpdates` makes the second call harmless. I also clear `_isAwaitingPermissionGrant` when letting go, because a request has nothing left to wait for once permission is there, and a stale true could open the map on some much later answer.

A smaller option would be to keep the registration and rely on the empty `OnLocationChanged` being cheap, but then the service still does its part for every fix. Unsubscribing only when the map returns would miss the very period in which the updates are wasted.

Tests should pin that a tap with permission granted never registers and still opens the map, that a granted answer opens the map and leads to exactly one unsubscribe after the callback has returned, and that a denied answer keeps the registration. One more should grant, withdraw and tap again, expecting settings. The deferred release needs a synchronization context in the test, or a wait for the continuation. It also remains to be checked that the map flow registers for its own positions and does not lean on this page's registration.

@@ -1,6 +1,7 @@
 /*
  * Onboarding page that asks the user for a preferred location. Allowing location services
- * subscribes to geolocation events. Then, depending on permissions and availability, it opens the
+ * subscribes to geolocation events, but only while permission is missing; the subscription is
+ * released once permission is granted. Depending on permissions and availability, it opens the
  * map flow, opens system settings, or asks the service to resolve location issues; a later
  * permission callback can then open the map. The map flow returns through HandleResult. A chosen
  * restaurant id unsubscribes from geolocation and advances onboarding through the base
@@ -45,12 +46,14 @@
         private bool _isSubscribed;
         
         /// <summary>
-        /// True only between asking the service to resolve issues and the next permission callback.
+        /// True only between asking the service to resolve issues and the next permission callback,
+        /// or until an allow tap finds the permission granted.
         /// </summary>
         private bool _isAwaitingPermissionGrant;
         /// <summary>
-        /// Set after a callback reports permission denied; the next allow tap then opens settings
-        /// instead of asking again.
+        /// Set after a callback reports permission denied, and when the subscription is released
+        /// because permission is granted. It is read only while permission is missing; the allow tap
+        /// then opens settings instead of asking again.
         /// </summary>
         private bool _goSettingsNextTime;
         private long? _selectedLocationId;
@@ -117,18 +120,24 @@
 
             Analytics.Current.TrackLocationOnboardingStart(Strings.Onboarding_Default_Location_Allow_Location_Services);
 
-            // Subscribes at most once, however many times the command runs.
+            if (_geolocationService.AreLocationTrackingPermissionsGranted())
+            {
+                // No permission answer is left to wait for, and a subscription would only bring
+                // position updates that the page ignores.
+                StopListeningOnceGranted();
+                NavigateToMapAction();
+                return;
+            }
+
+            // Permission is missing, so its callbacks matter. Holds one subscription at a time,
+            // however many times the command runs.
             if (!_isSubscribed)
             {
                 _isSubscribed = true;
                 _geolocationService.SubscribeLocationHandler(this);
             }
 
-            if (_geolocationService.AreLocationTrackingPermissionsGranted())
-            {
-                NavigateToMapAction();
-            }
-            else if (!_geolocationService.IsLocationTrackingAvailable())
+            if (!_geolocationService.IsLocationTrackingAvailable())
             {
                 // When location tracking is unavailable, the command still goes to the map, just
                 // as with granted permissions.
@@ -170,6 +179,10 @@
             _isNavigated = false;
         }
 
+        /// <summary>
+        /// The page needs permission answers, not positions, so it does not stay subscribed once
+        /// permission is granted and updates start to flow.
+        /// </summary>
         public void OnLocationChanged(Point p)
         {
         }
@@ -183,8 +196,13 @@
             _isAwaitingPermissionGrant = false;
 
             // Example: a denied answer sets this to true, so the next allow tap goes to settings;
-            // a later granted answer clears it.
+            // a later granted answer clears it until the subscription is released.
             _goSettingsNextTime = !isGeolocationAllowed;
+
+            if (isGeolocationAllowed || isGrantedLater)
+            {
+                StopListeningAfterCallback();
+            }
 
             if (isGrantedLater)
             {
@@ -237,6 +255,31 @@
             NextCommand?.Execute();
         }
 
+        /// <summary>
+        /// Releases the subscription after the current service callback has returned, because the
+        /// service may still be going through its handlers.
+        /// </summary>
+        private async void StopListeningAfterCallback()
+        {
+            await Task.Yield();
+
+            // Asked again, since permission may have been withdrawn in the meantime.
+            if (_geolocationService.AreLocationTrackingPermissionsGranted())
+            {
+                StopListeningOnceGranted();
+            }
+        }
+
+        private void StopListeningOnceGranted()
+        {
+            UnsubscribeGeolocationUpdates();
+            _isAwaitingPermissionGrant = false;
+
+            // A withdrawal is no longer reported, but a later tap that finds permission missing
+            // can only follow one, and then settings is the place to go.
+            _goSettingsNextTime = true;
+        }
+
         private void UnsubscribeGeolocationUpdates()
         {
             if (_isSubscribed)
